The contour form test looks only at the two end cells of the raster's first row and at the values of the points handed to the interpolation. A step or a hole between the ends, or points standing in the wrong place, would go unnoticed. The test should also cover what lies between the junctions and where the points stand.

The test name promises interpolation, but the raster assertion reads only column 0 and the last column of row 0, rounded to two decimals, and expects 10 and 12. The later check walks the rows of DataPoints, collects DataValue and compares the list with 10 and 12. Neither says anything about the cells in between, and the second never looks at a geometry. Since the raster is read by column and row, not by map coordinate, a grid built from shifted or scaled points would probably still show the same end values.

Take a first row of 10, 10, 10, 12. The present assertion passes, although nothing has been interpolated. With the new lines every cell is within 10 to 12, but no cell lies strictly between them, so the test fails. A row of 10, 0, 0, 12 also passes today and fails the range check. For the points, features at (500, 0) and (600, 0) with values 10 and 12 satisfy the present list; the new comparison expects (0, 0, 10) and (100, 0, 12) and rejects them.

I prefer the range plus at least one intermediate value to an exact figure for the middle cell. An exact figure would tie the test to the interpolation method and the cell size, neither of which is this test's concern. I also don't ask for a steadily rising row, because a cell centre slightly outside a junction could bend the curve there by a little. Rounding stays at two decimals, as in the end cell check, so a tiny numerical excess at the ends does no harm. A method that overshoots its inputs would break the range check; the form probably does not use one, but that has to be confirmed by running the test. The row also needs at least one cell between its ends, which a usable contour grid should have.

For the points I read position and value together in a small helper that takes the cursor, so that each value is compared with its own place and the order of the rows still counts as it does now. The value itself stays unrounded; only the coordinates are rounded. The cast to Feature is sound because the cursor comes from a FeatureClass, and the cast to MapPoint makes the test fail if the class holds some other geometry. The existing end cell and ContourMapField assertions remain, and the comment above the points has to mention their position as well.

@@ -10,6 +10,19 @@
 /// <summary>The contour map form, as the Data Explorer's contour map command opens it.</summary>
 public class ContourFormTests
 {
+    /// <summary>Where each point of the cursor stands and the value it carries, in the cursor's order.</summary>
+    private static List<(double X, double Y, double Value)> PointsOf(RowCursor rows)
+    {
+        var points = new List<(double X, double Y, double Value)>();
+        while (rows.MoveNext())
+        {
+            var feature = (Feature)rows.Current;
+            var place = (ArcGIS.Core.Geometry.MapPoint)feature.GetShape();
+            points.Add((Math.Round(place.X, 2), Math.Round(place.Y, 2), Convert.ToDouble(feature["DataValue"])));
+        }
+        return points;
+    }
+
     [Fact]
     public void TheContourFormInterpolatesTheJunctionValuesOfTheFieldChosenIntoAContourLayer()
     {
@@ -30,12 +43,17 @@
         // and the grid's first and last cells lie beside them.
         var contour = ((RasterLayer)map.FindLayers("Contour.tif", true).Single()).GetRaster();
         Assert.Equal((10d, 12d), (Math.Round((double)contour.GetPixelValue(0, 0, 0), 2), Math.Round((double)contour.GetPixelValue(0, contour.GetWidth() - 1, 0), 2)));
+        // Between those two the row is interpolated: no cell leaves the range of the elevations,
+        // and some cell has a value that is neither junction's own.
+        var firstRow = new List<double>();
+        for (var column = 0; column < contour.GetWidth(); column++)
+            firstRow.Add(Math.Round((double)contour.GetPixelValue(0, column, 0), 2));
+        Assert.All(firstRow, cell => Assert.InRange(cell, 10d, 12d));
+        Assert.Contains(firstRow, cell => cell > 10d && cell < 12d);
         Assert.Equal("Elevation", AssetService.GetInstance().AssetRegInfo.ContourMapField);
-        // The points handed to it carry the junctions' elevations.
+        // The points handed to it stand where the junctions do and carry their elevations.
         using var gdb = new Geodatabase(gdbPath);
         using var rows = gdb.OpenDataset<FeatureClass>("DataPoints").Search();
-        var values = new List<double>();
-        while (rows.MoveNext()) values.Add(Convert.ToDouble(rows.Current["DataValue"]));
-        Assert.Equal(new[] { 10d, 12d }, values);
+        Assert.Equal(new[] { (0d, 0d, 10d), (100d, 0d, 12d) }, PointsOf(rows));
     }
 }
